The chart's month and day labels carry no year, so 一月三日 reads the same for two different years, and a reading whose dates run past New Year is ambiguous. The chart labels should also offer the Japanese era year in kanji, alone, with the month, and with the full date, such as 令和七年六月十三日, with an era's first year written 元年. Long eras need kanji numerals above 39, which currently come out as Arabic digits, so 1 to 99 should all be kanji. Dates before 大正 may show the Western year. Existing month and day labels must keep their text.

KanjiMonth takes a bare month number and KanjiDay takes a full DateTime, but KanjiDay uses only its Month and Day. The year is thrown away. For 2025-01-03 and 2026-01-03 it returns the same 一月三日. The SVG builder passes row.Start.Month to KanjiMonth, and the presenter labels a day through KanjiDay, so both labels lack the year. That is harmless while everything falls within a few weeks, and ambiguous once dates run past the end of a year.

The natural year for text in this style is the era year. Simply putting an era name in front of KanjiOrdinal does not work, though, because that method switches to Arabic digits at 40. 昭和 runs to year 64, so a 1975 date would read 昭和50年 beside kanji months and days. The range has to grow before the era label makes sense. I take it to 99, the last value that the tens-and-units pattern can write, which covers every era year the label needs now and leaves 令和 plenty of room.

The present KanjiOrdinal has separate arms for 10, for 11 to 19 and for 20 to 39, and it spells out the nine-digit string in four places. Raising the upper bound alone would work, but I would then be extending the most repetitive arm of a method whose digit string is copied around. I prefer to name the digits once and fold everything from 10 to 99 into one arm: the tens digit is omitted below 20, 十 always follows, and the units digit is omitted when it is zero. The arm for 1 to 9 keeps its meaning, and the fallback for everything else stays as it is.

Checking values against both forms: 10 gives 十, 11 gives 十一, 23 gives 二十三 and 30 gives 三十 before and after. Months and days never exceed 31, so KanjiMonth and KanjiDay cannot change their output. The difference starts at 40, which gives "40" today and 四十 afterwards, and 64 goes from "64" to 六十四. Zero, negative numbers and 100 still come back as Arabic digits. A caller that passes 40 to 99 directly to KanjiOrdinal would notice the change; it is intended, and the summary and the header comment both have to state the new range.

For the eras I considered JapaneseCalendar from the standard library. It supplies era numbers and years, but the names come from culture data, and the set of known eras depends on the runtime and its configuration. A display label should not vary with the machine it is rendered on. A small table of name and first day, newest first, is easier to read and gives the same text everywhere. The cost is that a future era needs one more row, which seems fair for a file of fixed display words.

The lookup takes the first era whose start is not after the date, so the day of the change already belongs to the new era. The year number is the Gregorian year minus the start year plus one, because era years turn over on the first of January. Thus 2019-04-30 is 平成三十一年 and 2019-05-01 is 令和元年, within the same Gregorian year. Each start is midnight, so a time of day on the date does not push it into the wrong era.

I stop the table at 大正. Early 明治 dates belong to the old lunisolar calendar, where a Gregorian month and day beside the era year would be wrong, and handling that needs a special case for dates a reading is unlikely to use. Earlier dates get the Western year in Arabic digits, so 1912-07-29 becomes 1912年. That follows the way KanjiOrdinal already treats numbers it does not write in kanji.

I add the year as separate methods instead of putting it into KanjiDay. The existing labels probably sit in tight spaces of the drawing, and a longer string there could overflow; callers should choose where the year is worth the room. The year-and-month and full-date forms simply join the year to KanjiMonth and KanjiDay, so the parts cannot drift apart. For 2025-06-13, KanjiDay still returns 六月十三日, while the full date returns 令和七年六月十三日.

Tests should pin the numerals at 9, 10, 11, 19, 20, 39, 40, 64, 99 and 100, plus zero, since those are the edges of the folded arm. For eras they should cover both sides of each change: 1926-12-24 as 大正十五年 and the next day as 昭和元年, then 1989-01-07 as 昭和六十四年 and the next day as 平成元年. A 1975 date giving 昭和五十年 ties the two halves together. One case before 大正 and one KanjiDay case fix the fallback and the unchanged label.

@@ -1,8 +1,10 @@
 /*
  * Supplies the short Japanese display strings for the reading chart: fixed line and weekday names,
- * kanji numerals for 1–39 that KanjiMonth and KanjiDay build on, a heading prefix rule, one- or
- * two-character marks per timing kind, and bar ratios for the three strength levels. KanjiOrdinal
- * writes 23 as 二十三 and 30 as 三十 with no trailing digit, while 0 or 40 stay as Arabic numerals. In
+ * kanji numerals for 1–99 that the month, day and era-year labels build on, a heading prefix rule,
+ * one- or two-character marks per timing kind, and bar ratios for the three strength levels.
+ * KanjiOrdinal writes 23 as 二十三 and 30 as 三十 with no trailing digit, while 0 or 100 stay as Arabic
+ * numerals. KanjiYear writes the first year of an era as 元年 and falls back to the Western year for
+ * dates before 大正; KanjiYearMonth and KanjiDate put that year in front of the month or the day. In
  * TimingMark, Chong picks its mark from ruleId and ChuYue from the unit. LevelRatio
  * gives 0.25 to any level other than Wang or Ping.
  */
@@ -24,15 +26,28 @@
     /// <summary>曜日の一文字表記。日曜から土曜の順。</summary>
     public static readonly IReadOnlyList<string> Weekdays = new[] { "日", "月", "火", "水", "木", "金", "土" };
 
+    /// <summary>一から九までの漢数字。</summary>
+    private const string KanjiDigits = "一二三四五六七八九";
+
+    /// <summary>元号とその初日。新しい順に並べ、最初に当てはまるものを使う。</summary>
+    private static readonly (string Name, DateTime Start)[] Eras =
+    {
+        ("令和", new DateTime(2019, 5, 1)),
+        ("平成", new DateTime(1989, 1, 8)),
+        ("昭和", new DateTime(1926, 12, 25)),
+        ("大正", new DateTime(1912, 7, 30)),
+    };
+
     /// <summary>
-    /// 1〜39 を漢数字で返す。範囲外はアラビア数字のまま。
+    /// 1〜99 を漢数字で返す。範囲外はアラビア数字のまま。
     /// </summary>
     public static string KanjiOrdinal(int n) => n switch
     {
-        >= 1 and <= 9 => "一二三四五六七八九"[n - 1].ToString(),
-        10 => "十",
-        >= 11 and < 20 => "十" + "一二三四五六七八九"[n - 11],
-        >= 20 and < 40 => "一二三四五六七八九"[n / 10 - 1] + "十" + (n % 10 == 0 ? "" : "一二三四五六七八九"[n % 10 - 1].ToString()),
+        >= 1 and <= 9 => KanjiDigits[n - 1].ToString(),
+        // 10 to 19 take no leading digit (十三, not 一十三), and round tens take no trailing one.
+        >= 10 and <= 99 => (n < 20 ? "" : KanjiDigits[n / 10 - 1].ToString())
+            + "十"
+            + (n % 10 == 0 ? "" : KanjiDigits[n % 10 - 1].ToString()),
         _ => n.ToString(),
     };
 
@@ -41,6 +56,28 @@
 
     /// <summary>日付の漢数字表記（例：「六月十三日」）。</summary>
     public static string KanjiDay(System.DateTime date) => KanjiOrdinal(date.Month) + "月" + KanjiOrdinal(date.Day) + "日";
+
+    /// <summary>
+    /// 和暦年の漢数字表記（例：「令和七年」）。改元の当日から新しい元号とし、一年目は「元年」。
+    /// 大正より前の日付は西暦のアラビア数字で返す（例：「1900年」）。
+    /// </summary>
+    public static string KanjiYear(DateTime date)
+    {
+        foreach (var (name, start) in Eras)
+        {
+            if (date < start) continue;
+            // Era years turn over on 1 January, so only the Gregorian years matter here.
+            int year = date.Year - start.Year + 1;
+            return name + (year == 1 ? "元" : KanjiOrdinal(year)) + "年";
+        }
+        return date.Year + "年";
+    }
+
+    /// <summary>年を添えた暦月の表記（例：「令和七年六月」）。</summary>
+    public static string KanjiYearMonth(DateTime date) => KanjiYear(date) + KanjiMonth(date.Month);
+
+    /// <summary>年を添えた日付の表記（例：「令和七年六月十三日」）。</summary>
+    public static string KanjiDate(DateTime date) => KanjiYear(date) + KanjiDay(date);
 
     /// <summary>
     /// 見出しの前置き。値が空なら前置きだけ、値の先頭が日本語なら値だけ、
